The statistics-by-CTĐT screen draws its chart only at the first level, the one filtered by khóa học alone. At the khóa học/khoa, khóa học/khoa/ngành and lớp levels the grid fills, but the chart stays blank. The user loses the visual comparison exactly where the data is narrowest and most useful.

Every level should feed the chart. The deeper levels should show the total number of students per CTĐT across the rows they return. Level 0 and the grid at every level should keep behaving as they do now.

Today ThayDoi sets series1.DataSource to null, fills the chosen level's view through its adapter, and binds that view to gridControl_KetQua. Only case 0 then binds the series to view_SV_ThongKeCTDT_Khoa, with TenCTDT as the argument and "Tổng số sinh viên" as the value. Cases 1, 2 and 3 stop after binding the grid, so the series keeps the null it was given at the top. The header comment states this plainly: only level 0 feeds the chart. The gap is therefore real and lies in ThayDoi itself.

The deeper views cannot simply be handed to the series the way level 0 is. Their rows are broken down by khoa, ngành or lớp, so the same TenCTDT probably appears on several rows. A bar chart bound straight to such a table would draw repeated arguments that mean nothing to the reader. The honest picture is one bar per CTĐT carrying the sum of its students across the level's rows. That matches what level 0 shows, now limited to the chosen khoa at level 2 and to the chosen khoa and ngành at level 3.

I want the summing done on the client, over the DataTable that Fill has just produced, rather than through new views or new adapter queries. The data is already in memory, and the grid goes on showing the detailed rows. Nothing on the database side has to change, and no stored shape is touched. I build a small DataTable with a string TenCTDT column and a decimal "Tổng số sinh viên" column, keyed on TenCTDT, and use Rows.Find to accumulate. Keeping the two column names identical to the level 0 view means one binding routine serves every level. That routine sets the same ArgumentDataMember and calls the same ValueDataMembers.AddRange as case 0 does today. Case 0 then calls the routine with its own view, so its behaviour does not change; it is only no longer duplicated in place.

I assume, probably rightly, that the deeper views expose columns named TenCTDT and "Tổng số sinh viên", as the level 0 view does. That still has to be checked against the dataset. So the summing helper first tests both names with Columns.Contains and returns null if either is missing. The binding routine leaves the chart empty on null, which is exactly today's outcome for those levels. At worst a level keeps its blank chart, and it never throws because of a column name.

Rows whose count is DBNull add zero. Convert.ToDecimal takes whatever integer or decimal type the view's count column has. A null TenCTDT becomes an empty string through Convert.ToString, so such rows gather under one blank argument rather than being dropped silently. The new table has default case sensitivity, so CTĐT names that differ only in letter case merge; for names coming from one table I do not expect that to matter. Bars keep the order in which each CTĐT first appears in the view, which follows whatever order the adapter's query returns.

The try/catch around the switch stays as it is. If a lookup's EditValue is null, the ToString call still throws before any chart binding happens, and the call still ends with PopulateColumns skipped, as the existing comment says. The grid binding and PopulateColumns are untouched at every level. The summary table is built afresh on each call, so nothing carries over between level switches. series1.DataSource is still reset to null at the start of ThayDoi.

An example makes the difference concrete. Suppose level 1, for some khóa học, returns three rows: ("CTĐT A", khoa X, 30), ("CTĐT A", khoa Y, 12) and ("CTĐT B", khoa X, 20). Under the present lines the grid shows these three rows and the chart shows nothing. Under the new lines the grid is the same, and the chart shows two bars: CTĐT A at 42 and CTĐT B at 20. At level 0 with the same khóa học, both before and after, the series is bound directly to view_SV_ThongKeCTDT_Khoa, one bar per row.

Beyond ThayDoi I need two private helpers and the System and System.Data imports for DataTable, DataRow, DataColumn, Convert and DBNull. The header comment's last sentence becomes false and must say that the deeper levels feed the chart with per-CTĐT totals. The non-private surface stays as it was: the constructor, the overridden protected ThayDoi and the form's name. The main form creates the form with its parameterless constructor and the window tests refer to its type, and that keeps working.

A test should pin down the summing on its own. Repeated TenCTDT values must add up, a DBNull count must count as zero, and first-appearance order must hold. A table missing either column must yield null. At form level, selecting index 1, 2 or 3 should leave series1.DataSource non-null when the view carries both columns, and index 0 should still bind the series to the level 0 view itself.

@@ -2,8 +2,11 @@
  * Shows student counts by CTĐT at one of four levels chosen in radioGroup_LuaChon. ThayDoi clears
  * the chart series and fills the chosen level's qLTDHDataSet view through its adapter, passing the
  * values of the khóa học, khoa and ngành lookups as the level needs them. It then binds that view
- * to the grid and rebuilds the grid's columns. Only level 0 also feeds the chart.
+ * to the grid and rebuilds the grid's columns. Every level also feeds the chart: level 0 with its
+ * view directly, the deeper levels with the view's "Tổng số sinh viên" summed per TenCTDT.
  */
+using System;
+using System.Data;
 using SV_CN_ThongKe.QLTDHDataSetTableAdapters;
 
 namespace SV_CN_ThongKe
@@ -45,24 +48,22 @@
 				case 0:
 					this.view_SV_ThongKeCTDT_KhoaTableAdapter.Fill(this.qLTDHDataSet.view_SV_ThongKeCTDT_Khoa, this.gridLookUpEdit_KhoaHoc.EditValue.ToString());
 					this.gridControl_KetQua.DataSource = this.qLTDHDataSet.view_SV_ThongKeCTDT_Khoa;
-					this.series1.DataSource = this.qLTDHDataSet.view_SV_ThongKeCTDT_Khoa;
-					this.series1.ArgumentDataMember = "TenCTDT";
-					this.series1.ValueDataMembers.AddRange(new string[]
-					{
-						"Tổng số sinh viên"
-					});
+					this.HienThiBieuDo(this.qLTDHDataSet.view_SV_ThongKeCTDT_Khoa);
 					break;
 				case 1:
 					this.view_SV_ThongKeCTDT_KhoaHoc_KhoaTableAdapter.Fill(this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa, this.gridLookUpEdit_KhoaHoc.EditValue.ToString());
 					this.gridControl_KetQua.DataSource = this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa;
+					this.HienThiBieuDo(TongHopTheoCTDT(this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa));
 					break;
 				case 2:
 					this.view_SV_ThongKeCTDT_KhoaHoc_Khoa_NganhTableAdapter.Fill(this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh, this.gridLookUpEdit_KhoaHoc.EditValue.ToString(), this.gridLookUpEdit_Khoa.EditValue.ToString());
 					this.gridControl_KetQua.DataSource = this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh;
+					this.HienThiBieuDo(TongHopTheoCTDT(this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh));
 					break;
 				case 3:
 					this.view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_LopTableAdapter.Fill(this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_Lop, this.gridLookUpEdit_KhoaHoc.EditValue.ToString(), this.gridLookUpEdit_Khoa.EditValue.ToString(), this.gridLookUpEdit_Nganh.EditValue.ToString());
 					this.gridControl_KetQua.DataSource = this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_Lop;
+					this.HienThiBieuDo(TongHopTheoCTDT(this.qLTDHDataSet.view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_Lop));
 					break;
 				}
 				// Rebuilds the grid columns from the newly bound table, because each level's view
@@ -73,5 +74,55 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Binds the chart series to the given table, with TenCTDT as the argument and
+		/// "Tổng số sinh viên" as the value. A null table leaves the chart empty.
+		/// </summary>
+		private void HienThiBieuDo(DataTable nguon)
+		{
+			if (nguon == null)
+			{
+				return;
+			}
+			this.series1.DataSource = nguon;
+			this.series1.ArgumentDataMember = "TenCTDT";
+			this.series1.ValueDataMembers.AddRange(new string[]
+			{
+				"Tổng số sinh viên"
+			});
+		}
+
+		/// <summary>
+		/// Sums "Tổng số sinh viên" over the rows of a level's view per TenCTDT, keeping the order
+		/// in which each CTĐT first appears. Returns null when the view lacks either column.
+		/// </summary>
+		private static DataTable TongHopTheoCTDT(DataTable bang)
+		{
+			if (!bang.Columns.Contains("TenCTDT") || !bang.Columns.Contains("Tổng số sinh viên"))
+			{
+				return null;
+			}
+			DataTable tongHop = new DataTable();
+			tongHop.Columns.Add("TenCTDT", typeof(string));
+			tongHop.Columns.Add("Tổng số sinh viên", typeof(decimal));
+			tongHop.PrimaryKey = new DataColumn[] { tongHop.Columns["TenCTDT"] };
+			foreach (DataRow dong in bang.Rows)
+			{
+				string tenCTDT = Convert.ToString(dong["TenCTDT"]);
+				object giaTri = dong["Tổng số sinh viên"];
+				decimal soSinhVien = (giaTri == DBNull.Value) ? 0m : Convert.ToDecimal(giaTri);
+				DataRow dongTongHop = tongHop.Rows.Find(tenCTDT);
+				if (dongTongHop == null)
+				{
+					tongHop.Rows.Add(tenCTDT, soSinhVien);
+				}
+				else
+				{
+					dongTongHop["Tổng số sinh viên"] = (decimal)dongTongHop["Tổng số sinh viên"] + soSinhVien;
+				}
+			}
+			return tongHop;
+		}
 	}
 }
